The sampling view only shows callstacks top-down: the outermost callers sit under the root and you have to dig down every path to find where the samples actually stopped. When one leaf function is hot but reached from many callers, its samples are scattered across many branches, and nothing adds them up. A reversed (bottom-up) view is wanted: the functions the samples stopped in at the top, ordered by sample count, each opening onto its callers. It should be possible to switch between the two views of the same samples. The existing top-down tree and its title stay as they are.

SamplingNode.Build takes callstacks whose addresses are stored innermost first. It walks each list from the last index down to zero, so the outermost caller becomes a child of the root and each step goes one level deeper into the callees. Every node on the path gets its Passes bumped, and Duration returns Passes. At the end Sort orders every node's children by Duration, most first. GetChild keys children by address rather than by description, because unknown addresses get a fresh description in every callstack.

That gives one view only, the top-down call tree. It answers "what did main spend its samples on", but not "which functions were the samples actually in". For a leaf function called from several places, its samples are spread over as many branches as it has callers. Finding the total means expanding every path and adding the numbers up by hand. The class comment already says SelfDuration is the samples that stopped in the function itself. That only helps once you have found every node for that function.

The usual answer is an inverted tree. The root's children are the innermost functions, merged across all callers, and below each one hang the callers that led to it. This is the same merging Build already does, applied to the address lists read in the other direction. So the natural change is a direction flag on Build. With the flag set, the loop runs from index zero upward instead of from the end downward. Everything else stays the same: the root passes, the per-node passes, GetChild's keying by address, and the final Sort.

I make the flag an optional parameter defaulting to false. Existing calls then compile and behave exactly as before. That includes the test that calls SamplingNode.Build with a plain list and checks root.Passes and the caller's Passes, and the two places that construct a SamplingFrame with a group and a callstack list. I rewrite the loop with a step counter that maps to an index: step when reversed, Count - 1 - step otherwise. That keeps a single loop body rather than two nearly identical loops, and the non-reversed mapping visits exactly the indices the old loop visited, in the same order.

Here is an example. Take three callstacks, innermost first: [A, B, main], [C, B, main] and [A, main]. Today, and with the flag off, the tree is root(3) → main(3). Under main sit B(2), which holds A(1) and C(1), and then A(1) directly; B sorts ahead of A because 2 beats 1. With the flag on, the tree is root(3) → A(2) → B(1) → main(1), plus A → main(1), and then C(1) → B(1) → main(1). A comes first with its two samples merged, which is exactly the number the top-down view hides.

I could have built the reversed tree as a post-pass over the top-down one, walking leaves back to the root. But a leaf-to-root walk has to rebuild paths anyway, and it has to undo the self-sample bookkeeping. Reading the same lists backwards is simpler and cannot drift from the top-down construction. Another alternative is a separate node subclass for reversed trees. It would duplicate GetChild and Sort for no gain, since a node does not need to know which way it points.

Comments need mending. The class comment on SamplingNode speaks only of paths of callers and of SelfDuration as samples that stopped in the function. In a reversed tree a node's children are its callers. So if SelfDuration is Duration minus the children's durations, as that comment suggests it probably is, it then counts the samples whose callstack has nothing above that function. I spell that out. Build's summary says the outermost caller hangs under the root, which is only true of the default direction, so it has to describe both.

On SamplingFrame, the constructor gains the same optional flag and passes it on to Build. The frame keeps a read-only Reversed property, so the window showing it can tell which way the tree runs. The frame also keeps the callstack list it was built from. That lets it hand out the other view of the same samples, a new frame with the flag flipped, so a toggle in the UI does not need to find the callstacks again. It reuses Group, which the constructor already sets and which is probably readable on Frame. Storing the list means a later mutation by the caller would show up in the other view. The callers build the list just to make the frame, so that is probably harmless.

Description feeds the window title. For the default direction it must stay "Sampling: {0} samples" exactly. Only a reversed frame appends ", reversed", so the user can tell the two windows apart. With the three stacks above, the titles are "Sampling: 3 samples" and "Sampling: 3 samples, reversed".

Edge cases are few. An empty address list bumps the root and nothing else, in either direction, because the step loop does not run. A single-entry list gives the same one node either way. Recursion produces repeated functions along a path in both directions, just as now, since nothing merges by function along a path. Unknown addresses still key by address. In a reversed tree the root's children are therefore keyed by the innermost addresses, which is exactly what merging leaf samples needs. The root's Passes is the callstack count in both views, so the totals agree.

A test should pin down both directions on the same input. Using the three stacks above, the default tree must still put main under the root with 3 passes and B ahead of A beneath it, matching the existing test. The reversed tree must put A first with 2 passes and C second with 1, and A's children must be B(1) and main(1). It should also check that an empty callstack contributes only to the root's count, and that flipping a frame twice gives back the top-down title.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// A function of a sampling tree: the callstacks that pass through it along the same path of
-    /// callers. Sampled callstacks carry no lengths, so the node's Duration counts samples, not
-    /// milliseconds; SelfDuration is then the samples that stopped in the function itself.
+    /// callers, or, in a reversed tree, along the same path of callees. Sampled callstacks carry
+    /// no lengths, so the node's Duration counts samples, not milliseconds; SelfDuration is then
+    /// the samples that stopped in the function itself, or, in a reversed tree, the samples whose
+    /// callstack has no caller above the function.
     /// </summary>
     public class SamplingNode : BaseTreeNode
     {
@@ -42,19 +44,22 @@
         }
 
         /// <summary>
-        /// Builds the tree of a set of callstacks, each given innermost address first: the
-        /// outermost caller hangs under the root, and every node's children are ordered by their
-        /// number of samples, most first.
+        /// Builds the tree of a set of callstacks, each given innermost address first. By default
+        /// the outermost caller hangs under the root and each node's children are its callees;
+        /// reversed, the innermost function hangs under the root and each node's children are its
+        /// callers, so the functions that most samples stopped in come first. Either way every
+        /// node's children are ordered by their number of samples, most first.
         /// </summary>
-        public static SamplingNode Build(IEnumerable<List<SamplingDescription>> callstacks)
+        public static SamplingNode Build(IEnumerable<List<SamplingDescription>> callstacks, bool reversed = false)
         {
             SamplingNode root = new SamplingNode(null, null);
             foreach (List<SamplingDescription> addresses in callstacks)
             {
                 root.Passes += 1;
                 SamplingNode node = root;
-                for (int i = addresses.Count - 1; i >= 0; --i)
+                for (int step = 0; step < addresses.Count; ++step)
                 {
+                    int i = reversed ? step : addresses.Count - 1 - step;
                     node = node.GetChild(addresses[i]);
                     node.Passes += 1;
                 }
@@ -90,11 +95,18 @@
     }
 
     /// <summary>
-    /// The callstacks sampled while some functions ran, as a tree of callers and callees.
+    /// The callstacks sampled while some functions ran, as a tree of callers and callees: top-down
+    /// from the outermost callers, or reversed, from the functions the samples stopped in.
     /// </summary>
     public class SamplingFrame : Frame
     {
         SamplingNode root;
+        List<CallstackPack.Callstack> callstacks;
+
+        /// <summary>
+        /// Whether the tree starts from the innermost functions and descends into their callers.
+        /// </summary>
+        public bool Reversed { get; private set; }
 
         public override BaseTreeNode Root
         {
@@ -103,13 +115,23 @@
 
         public override string Description
         {
-            get { return string.Format("Sampling: {0} samples", root.Passes); }
+            get { return string.Format(Reversed ? "Sampling: {0} samples, reversed" : "Sampling: {0} samples", root.Passes); }
         }
 
-        public SamplingFrame(FrameGroup group, List<CallstackPack.Callstack> callstacks)
+        public SamplingFrame(FrameGroup group, List<CallstackPack.Callstack> callstacks, bool reversed = false)
         {
             Group = group;
-            root = SamplingNode.Build(callstacks.Select(callstack => callstack.Addresses));
+            Reversed = reversed;
+            this.callstacks = callstacks;
+            root = SamplingNode.Build(callstacks.Select(callstack => callstack.Addresses), reversed);
+        }
+
+        /// <summary>
+        /// The same samples as a tree in the other direction, for switching between the views.
+        /// </summary>
+        public SamplingFrame Invert()
+        {
+            return new SamplingFrame(Group, callstacks, !Reversed);
         }
     }
 }
